The only prefetch support for SoDiaChinh on this entity is a single path element that goes one level deep. Anyone loading QuaTrinhXuLy rows with their SoDiaChinh, and perhaps data below it, must assemble the root path and nest further elements by hand each time. The entity should offer that ready made, both as a nested element and as a complete path, leaving the existing element unchanged.

PrefetchPathSoDiaChinh hands back one PrefetchPathElement2 describing the many-to-one step from QuaTrinhXuLyEntity to SoDiaChinhEntity, and nothing more. A fetch needs a root path object created with the right entity type number, so each caller has to supply that cast, add the element, keep the returned element, and then reach into its SubPath if it also wants something under SoDiaChinh. None of this is difficult, but the knowledge of which root type goes with the element belongs to this entity, and a wrong root type is a mistake the compiler cannot catch because it is only an int.

I want two static entry points, because there are two situations. A caller already building a larger path needs only an element, with its nested elements attached. A caller fetching QuaTrinhXuLy rows directly needs the whole path. The second can be built on the first, so the nesting logic exists once. I prefer this to changing PrefetchPathSoDiaChinh itself: it is a property and cannot take arguments, and existing code may rely on its exact shape. Both additions are methods taking a params array, so the plain case needs no arguments and several branches can go in one call.

Attaching sub elements to what the property returns is safe because the getter constructs a new element on every access. If it returned a shared instance, one caller's nesting would leak into the next caller's fetch. That is the property a later change to the getter would have to preserve, and it is worth a test.

Take a caller who wants SoDiaChinh plus one related element below it. Today, reading PrefetchPathSoDiaChinh gives an element with only the SoDiaChinh step, and the caller creates a PrefetchPath2 for QuaTrinhXuLyEntity and does the nesting. With the new path method, passing that one element returns a path whose root type is QuaTrinhXuLyEntity, holding one SoDiaChinh element whose SubPath holds the element passed in. With no arguments the loop does not run, and the path holds just the SoDiaChinh element, equivalent to adding the property's value to a fresh path. The order of the arguments is the order in which they are added.

The nested elements must start at SoDiaChinhEntity. I leave that check to the ORM library, which probably rejects a mismatched element when it is added to the sub path; a second check here would only duplicate it. A test should pin the root type, the count of one element at the top level, the nested count for zero and two arguments, and that a call with nested elements leaves a later read of PrefetchPathSoDiaChinh with an empty SubPath. No database is needed for any of that, since only path objects are built.

@@ -79,6 +79,21 @@
 			get	{ return new PrefetchPathElement2((IEntityCollection2)(new PRIRAVIA.DAL.HelperClasses.EntityCollection((IEntityFactory2)(new PRIRAVIA.DAL.FactoryClasses.MySoDiaChinhEntityFactory()))), QuaTrinhXuLyEntity.Relations.SoDiaChinhEntityUsingSoDiaChinhId, (int)PRIRAVIA.DAL.EntityType.QuaTrinhXuLyEntity, (int)PRIRAVIA.DAL.EntityType.SoDiaChinhEntity, 0, null, null, null, null, "SoDiaChinh", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); }
 		}
 
+		/// <summary>Returns a new IPrefetchPathElement2 object which prefetches the related entity of type 'SoDiaChinh' for this entity,
+		/// together with the specified elements below it.</summary>
+		/// <param name="subPathElements">The elements to prefetch for the SoDiaChinh entity. They have to start at SoDiaChinhEntity.</param>
+		/// <returns>IPrefetchPathElement2 ready to be used.</returns>
+		public static IPrefetchPathElement2 PrefetchPathSoDiaChinhWith(params IPrefetchPathElement2[] subPathElements)
+		{
+			// PrefetchPathSoDiaChinh creates a new element on every call, so the sub path is not shared between callers
+			IPrefetchPathElement2 element = PrefetchPathSoDiaChinh;
+			foreach (IPrefetchPathElement2 subPathElement in subPathElements)
+			{
+				element.SubPath.Add(subPathElement);
+			}
+			return element;
+		}
+
 		/// <summary>Gets or sets related entity of type 'SoDiaChinhEntity' which is related to this entity with the relation 'FK_QuaTrinhXuLy_SoDiaChinh'. <br/><br/> <b>This property is not visible in databinding operations</b></summary>
 		[Browsable(false)]
 		public virtual MySoDiaChinhEntity SoDiaChinh
@@ -87,6 +102,16 @@
 			set { base.SoDiaChinh = value; }
 		}
 
+		/// <summary>Creates a complete prefetch path for fetching QuaTrinhXuLy entities together with their related SoDiaChinh entity.</summary>
+		/// <param name="soDiaChinhSubPathElements">Optional elements to prefetch for the SoDiaChinh entity. They have to start at SoDiaChinhEntity.</param>
+		/// <returns>IPrefetchPath2 with QuaTrinhXuLyEntity as root, ready to be used.</returns>
+		public static IPrefetchPath2 CreatePrefetchPathWithSoDiaChinh(params IPrefetchPathElement2[] soDiaChinhSubPathElements)
+		{
+			IPrefetchPath2 path = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.QuaTrinhXuLyEntity);
+			path.Add(PrefetchPathSoDiaChinhWith(soDiaChinhSubPathElements));
+			return path;
+		}
+
 		#endregion
 	}
 }
